The game object knows when a game started, when it must end and when the player finished, but it cannot answer any question about that calendar. Screens that need to show the current day, the days or time left, or whether the deadline has passed must each do their own date arithmetic on the raw dates. The eight-day length and the 48-hour window behind checkTime are also bare numbers. Game should answer these calendar questions itself, in a way that also works for games loaded from existing saves. checkTime's results and the saved data must stay exactly as they are.

Game holds three dates. startDate is stamped with System.DateTime.Now in the constructor. endDate is stamped from a second call, System.DateTime.Now.AddDays(8). finishedDate stays at DateTime.MinValue until setFinishedDate stamps it. The only logic over these dates is checkTime, which asks whether finishedDate.Subtract(startDate).TotalHours is below 48.0f. Everything else the class offers is a raw getter. The dashboard reads getEndDate and then, probably, works out on its own how much time remains. Every other screen that wants a day number or a countdown would have to repeat that arithmetic, with its own rounding and its own handling of a deadline that has already passed.

The numbers themselves are also scattered. The 8 sits inline in the constructor and the 48.0f inline in checkTime, with nothing connecting them to the idea of "length of the game" and "window for finishing early". I want two named private constants near the top of the class, GAME_DAYS and BONUS_HOURS. The constructor uses the first and checkTime uses the second. Both are const, so they are not instance state, and the serializer never sees them. The stored shape of Game is untouched. That matters because this class is the serializable root of the saved game, and I do not want to add or rename a single instance field.

That same constraint decides how the calendar queries work. I could store a "current day" counter and advance it, but that would be a new serialized field, and someone would have to tick it. Instead, every answer derives from startDate and endDate as they are stored. For the total length, getTotalDays computes endDate minus startDate in days and rounds to the nearest whole day. It does not just return GAME_DAYS. A save written by an older build keeps whatever span it was created with, and the rounding absorbs the tiny gap that the old constructor left between its two separate Now calls.

On that point, the constructor changes from taking Now twice to endDate = startDate.AddDays(GAME_DAYS). The old code could leave endDate a few microseconds more than eight days after startDate. The new code makes it exactly eight days. No caller can observe that difference in practice. It does make the span clean, and for a new game getTotalDays returns exactly 8.

For the day number, I count 24-hour periods from startDate, starting at 1. I could count calendar midnights instead, but checkTime already measures elapsed hours from the start stamp, and counting the same way keeps the two consistent. The core method takes the moment as a parameter, getDayAt(System.DateTime at), and getCurrentDay is a thin wrapper that passes Now. The parameterised form is what makes this testable, because a test can hand in fixed moments instead of racing the clock. The result is clamped between 1 and the total days, with Mathf.Max guarding the total so that a degenerate stored span cannot produce an inverted range. A device clock set back before the start gives day 1, and any moment after the end gives the last day. The cast to int truncates TotalDays, so 1.96 elapsed days gives 1, plus one, which is day 2.

Here is a worked example. A game starts on a Monday at 10:00, so endDate is the following Tuesday at 10:00. On Wednesday at 09:00, 1.958 days have elapsed and getDayAt gives 2. getTimeLeftAt gives 6 days and 1 hour. getDaysLeft rounds 6.04 days up to 7, which matches days 2 through 8 still being open. Today none of these values exist. A screen holding only getEndDate would have to produce the same 6 days and 1 hour itself, and decide on its own whether that counts as 6 or 7 days.

getTimeLeftAt never returns a negative span. Once at passes endDate it returns TimeSpan.Zero. Without that, a countdown screen opened on day nine would show a negative duration. getDaysLeft rounds up with System.Math.Ceiling rather than Mathf, because TotalDays is a double and I would rather not narrow it to float before rounding. When nothing is left, Ceiling of 0.0 is 0, so the count reaches zero exactly when the time does. isTimeOver is simply Now at or after endDate. That boundary agrees with getTimeLeft reaching zero at the same instant.

Next is the finish stamp. The doc comment on setFinishedDate already says finishedDate holds DateTime.MinValue until it is stamped, and that stays true. What is missing is a way to ask whether the stamp has happened without comparing against MinValue in every caller. hasFinishedDate does exactly that comparison. getPlayedTime builds on it: it returns the span from startDate to finishedDate once stamped, and from startDate to now before that. A results screen then gets a sensible duration either way, instead of a huge negative span from MinValue minus startDate.

I am deliberately not changing checkTime's behaviour, even though it has a trap. If finishedDate was never stamped, MinValue minus startDate is hugely negative, its TotalHours is far below 48, and checkTime returns true. The existing doc comment warns about this. The dashboard calls checkTime, and probably does so only after the game is finished. Quietly turning that true into false for the unstamped case would change a result a caller relies on, and the task is about adding the calendar, not redefining the bonus rule. hasFinishedDate now lets a caller guard this case explicitly if it wants to. The only change inside checkTime is replacing 48.0f with BONUS_HOURS. 48.0f is exactly representable, so comparing the double TotalHours against 48.0 as a double is the same comparison, and the comment example still holds: a start at 10:00 and a finish two days later at 09:59 is about 47.98 hours and returns true.

Next to checkTime, getBonusTimeLeft reports how much of the bonus window is still open. It measures from now to startDate plus BONUS_HOURS and clamps at zero, like getTimeLeftAt. For the same Monday 10:00 start, on Tuesday at 16:00 thirty hours have passed and the result is 18 hours. On Wednesday at 10:00 it is zero. A screen can use this to nudge the player while the early-finish reward is still reachable, and its zero point lines up with the moment when finishing would make checkTime false.

The header comment describes the class and mentions the eight-day end date. That part stays true, since GAME_DAYS is 8. I extend the header with a sentence saying the class now answers calendar questions from its stored dates, so a reader does not assume these values are stored. I also update the checkTime comment to name the window constant.

Nothing else in the class moves. The mission, family, room and badge members keep their signatures and behaviour, and so do getStartDate, getEndDate, setFinishedDate and getFinishedDate. GameControl building a new Game and the tests reading getRegistering and getBadges see exactly what they see today.

Tests should pin down several cases. For a freshly built game, getTotalDays is 8. getDayAt(getStartDate()) is 1. getDayAt one second before startDate plus one day is still 1, and at exactly one day it is 2. Any moment past getEndDate gives 8. getTimeLeftAt(getEndDate()) is zero, and one hour after it is still zero, not negative. hasFinishedDate is false before setFinishedDate and true after it. Once the finish is stamped, getPlayedTime should equal getFinishedDate minus getStartDate. checkTime should still return true for a finish stamped immediately after construction. getDaysLeft and isTimeOver depend on Now, so for a fresh game I would only assert that getDaysLeft is 8 and isTimeOver is false.

@@ -3,7 +3,8 @@
  * rooms and badges, plus dates and progress flags. The constructor builds each mission with a
  * name, two background names and an icon, and stamps the start date with an end date eight days
  * later. Missions are looked up by number 1 to 4, while family, rooms and badges are lists reached
- * by index.
+ * by index. Calendar questions (current day, time and days left, time played, bonus window left)
+ * are worked out from the stored dates, so nothing extra is saved for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class Game {
 
 	private static Game game;
+
+	private const int GAME_DAYS = 8; //Dies que dura el joc
+	private const double BONUS_HOURS = 48.0; //Hores per acabar a temps
 
 	private Player player;
 	private Earth earth;
@@ -42,7 +46,7 @@
 		this.mission4 = new Mission4("Periodista", "Violet1", "Violet2", "icon4");
 		//DATES//
 		startDate = System.DateTime.Now;
-		endDate = System.DateTime.Now.AddDays(8);
+		endDate = startDate.AddDays(GAME_DAYS);
 		//STORED//
 		registering = false;
 		playing = false;
@@ -130,6 +134,56 @@
 	}
 
 	/// <summary>
+	/// Number of days between startDate and endDate, rounded to the nearest whole day. New games
+	/// give GAME_DAYS; games loaded from a save keep the span they were stored with.
+	/// </summary>
+	public int getTotalDays() {
+		return Mathf.RoundToInt((float)this.endDate.Subtract(this.startDate).TotalDays);
+	}
+
+	/// <summary>
+	/// Day of the game that contains the moment at, counting 24-hour periods from startDate and
+	/// starting at 1. Moments before the start give 1 and moments after the end give the last day.
+	/// </summary>
+	public int getDayAt(System.DateTime at) {
+		int day = (int)at.Subtract(this.startDate).TotalDays + 1;
+		return Mathf.Clamp(day, 1, Mathf.Max(1, getTotalDays()));
+	}
+
+	public int getCurrentDay() {
+		return getDayAt(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Time between at and endDate, never negative: once endDate has passed it is TimeSpan.Zero.
+	/// </summary>
+	public System.TimeSpan getTimeLeftAt(System.DateTime at) {
+		System.TimeSpan left = this.endDate.Subtract(at);
+		if (left < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		} else return left;
+	}
+
+	public System.TimeSpan getTimeLeft() {
+		return getTimeLeftAt(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Whole days still to come, rounding any part of a day up, so 2.25 days left counts as 3 and
+	/// nothing left counts as 0.
+	/// </summary>
+	public int getDaysLeft() {
+		return (int)System.Math.Ceiling(getTimeLeft().TotalDays);
+	}
+
+	/// <summary>
+	/// True once endDate has been reached.
+	/// </summary>
+	public bool isTimeOver() {
+		return System.DateTime.Now >= this.endDate;
+	}
+
+	/// <summary>
 	/// checkTime compares against this stamp, so it must be set first; until then finishedDate
 	/// holds DateTime.MinValue.
 	/// </summary>
@@ -142,13 +196,41 @@
 	}
 
 	/// <summary>
-	/// True when fewer than 48 hours lie between startDate and finishedDate; a start at 10:00 and a
-	/// finish two days later at 09:59 gives about 47.98 hours and returns true.
+	/// True once setFinishedDate has stamped the finish; before that finishedDate is still
+	/// DateTime.MinValue.
+	/// </summary>
+	public bool hasFinishedDate() {
+		return this.finishedDate != System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Time spent from startDate to the finish stamp, or to now while the finish is not stamped.
+	/// </summary>
+	public System.TimeSpan getPlayedTime() {
+		if (hasFinishedDate()) {
+			return this.finishedDate.Subtract(this.startDate);
+		} else return System.DateTime.Now.Subtract(this.startDate);
+	}
+
+	/// <summary>
+	/// True when fewer than BONUS_HOURS (48) hours lie between startDate and finishedDate; a start
+	/// at 10:00 and a finish two days later at 09:59 gives about 47.98 hours and returns true.
 	/// </summary>
 	public bool checkTime() {
-		if (finishedDate.Subtract (startDate).TotalHours < 48.0f) {
+		if (finishedDate.Subtract (startDate).TotalHours < BONUS_HOURS) {
 			return true;
 		} else return false;
+	}
+
+	/// <summary>
+	/// Time still left, measured to now, inside the BONUS_HOURS window that checkTime rewards, and
+	/// TimeSpan.Zero once the window has closed.
+	/// </summary>
+	public System.TimeSpan getBonusTimeLeft() {
+		System.TimeSpan left = this.startDate.AddHours(BONUS_HOURS).Subtract(System.DateTime.Now);
+		if (left < System.TimeSpan.Zero) {
+			return System.TimeSpan.Zero;
+		} else return left;
 	}
 	
 	public Player getPlayer() {
